If the player leaves the settings screen and opens it again within a second, the delayed clean-up from the earlier exit still runs. It hides the settings group and recolors the background while the game is in the Setting state. The reopened screen should stay visible.

Going back from settings ends in OnBackBackgroundFinished. It switches the state to MainMenu, clears isBacking at once and schedules OnBackToMainMenu with Invoke one second later. That delayed call always hides settingMenuGroup, calls GameView.UpdateBGColor with GameView.prevColor and disables backBackground. It never checks whether the player is still on the main menu. If settings is reopened inside that second, OnGameStateChanged shows the group again, and the stale call then hides it. Take an exit that finishes at time 0 and a reopen at 0.5 s. At 1 s the group disappears while GameController.currentState is still Setting. Escape would then run OnBack on a screen the player cannot see. With the fix, the group stays visible at 1 s and only the leftover back background is turned off.

One option is to cancel the pending call with CancelInvoke when the Setting state arrives. That would also drop the background disable. I would then have to repeat that clean-up in the state handler, where the order against whatever recolors the background on entry is probably not under this class's control. I prefer to let the delayed call decide for itself. If the current state is Setting, it disables only backBackground, which is otherwise left covering the screen, and returns. It skips the group hide and the color update, because those now belong to the new visit.

If the state moved on to something other than Setting within the second, for example Playing from the main menu, hiding the settings group is still right. That path behaves as it does today. isBacking is already false by then, so nothing else depends on the early return. The comment in OnBackBackgroundFinished and the class header both say the group is always hidden one second later, so both get corrected. A test should go back, re-enter Setting before one second passes, and check that settingMenuGroup is still active and backBackground is disabled after the timer. It should also check that a plain back with no re-entry still hides the group.

@@ -3,7 +3,8 @@
  * GameData and shows a disable line for each one that is off, cycles the language, moves to the
  * IAP state, restarts the tutorial and slides a credits page in and out. Going back grows a
  * background in the previous color down from ten times its size. When that ends, the state becomes
- * MainMenu, and the settings group is hidden one second later.
+ * MainMenu, and the settings group is hidden one second later unless settings has been opened again
+ * by then.
  */
 using System;
 using DG.Tweening;
@@ -152,7 +153,8 @@
     void OnBackBackgroundFinished()
     {
         // pendingColor is set before the state change so listeners that read it during the change
-        // get the previous color. isBacking clears at once, while the hiding waits one second.
+        // get the previous color. isBacking clears at once, while the hiding waits one second and is
+        // skipped if settings is open again by then.
         GameView.pendingColor = GameView.prevColor;
         GameController.ChangeState(GameState.MainMenu);
         Invoke("OnBackToMainMenu", 1f);
@@ -161,6 +163,13 @@
 
     void OnBackToMainMenu()
     {
+        // Settings may have been opened again during the one second wait. Then the group and the
+        // background color belong to the new visit, so only the leftover back background goes.
+        if (GameController.currentState == GameState.Setting)
+        {
+            backBackground.enabled = false;
+            return;
+        }
         settingMenuGroup.SetActive(false);
         GameView.UpdateBGColor(Vector2.zero, GameView.prevColor, true);
         backBackground.enabled = false;
